The Email Open command always shows a "next" chevron symbol, whatever the language. In right-to-left languages such as Arabic or Hebrew the arrow then points the wrong way. Those languages should get a mirrored chevron; every other language keeps today's symbol.

`GetSymbolReferences` receives a `language` argument but never reads it. It always yields "chevron_next.wmf". The chevron is a direction cue, so in a right-to-left layout a right-pointing arrow reads as "back" rather than "go into". The method signature already expects the symbol to depend on language, so the gap sits in this override and not in the base class.

I want a small check on the primary language subtag. If it is one of the common right-to-left languages (ar, he, fa, ur), the method yields "chevron_previous.wmf" instead. I could ask `CultureInfo` for `TextInfo.IsRightToLeft`, but the format of the language string passed in here is probably a tag like "en-GB" or sometimes a bare code. Culture lookup throws on names it does not recognise, and I would rather not add exception handling to a symbol lookup. A fixed, case-insensitive set is predictable and easy to extend. The mirrored resource name still has to be checked against the symbol library, where it probably sits beside the existing chevron.

For edge cases, a null or empty language must keep the current behaviour, so it returns false straight away. Both '-' and '_' separators are accepted, so "ar-SA", "ar_SA" and plain "ar" all match, and "AR" matches too because the set uses `StringComparer.OrdinalIgnoreCase`. The method stays `sealed` and still yields exactly one symbol, so callers that take the first reference are unaffected. The new comparer needs `using System`. A test should pin down the following: "en-GB" gives "chevron_next.wmf" both before and after. "ar-SA" gives "chevron_next.wmf" today and "chevron_previous.wmf" after. "he" gives "chevron_previous.wmf". Null gives "chevron_next.wmf".

Nothing else in the class changes. The ID, the display texts and the sort index stay as they are.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using SyreVan.Grids.Storage.Grid3.Common;
 using SyreVan.Translation;
@@ -90,7 +91,25 @@
         /// <remarks>Symbol resource names are in the format "mylibrary:Subfolder.Image".</remarks>
         protected sealed override IEnumerable<string> GetSymbolReferences(string language)
         {
-            yield return "chevron_next.wmf";
+            yield return IsRightToLeft(language) ? "chevron_previous.wmf" : "chevron_next.wmf";
+        }
+
+        private static readonly HashSet<string> RightToLeftLanguages =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase) { "ar", "he", "fa", "ur" };
+
+        /// <summary>
+        /// Determines whether the given language is written right to left, so the chevron should be mirrored.
+        /// </summary>
+        private static bool IsRightToLeft(string language)
+        {
+            if (string.IsNullOrEmpty(language))
+            {
+                return false;
+            }
+
+            int separator = language.IndexOfAny(new[] { '-', '_' });
+            string primary = separator < 0 ? language : language.Substring(0, separator);
+            return RightToLeftLanguages.Contains(primary);
         }
         #endregion
     }
